Each accessor on the TextAniInfo proxy spells out the same long expression to find its field: take the boxed object's address, add the field's offset, and cast. It appears five times across start, end and tag, differing only in which field handle is passed. Any fix to how a field address is worked out has to be copied into every accessor, and a slip in one would go unnoticed. The address calculation should live in one place and be shared by all three properties. What callers read and write must stay exactly the same.

Today every accessor builds its own pointer inline. The start getter, the start setter, the end getter, the end setter and the tag getter each call Il2CppObjectBaseToPtrNotNull on this, cast the result to byte*, and add the int from il2cpp_field_get_offset for their own field handle. The getters wrap that in an IntPtr local named fieldPtr and then dereference it or box from it, while the setters write through the same expression directly. The five copies are the same apart from NativeFieldInfoPtr_start, NativeFieldInfoPtr_end or NativeFieldInfoPtr_tag.

This copying is the cause of the awkwardness. The expression is long enough that a reader has to check it character by character to be sure all five agree. A wrong handle in one setter, for example end's setter pointing at start's offset, would compile and quietly write to the wrong field. Any future change, such as a different way to get the object pointer, would also have to be made five times.

I want one private method that takes a field handle and returns the address of that field inside this box as a byte*. Each accessor then only casts that address to the type it needs. start and end cast to int* and read or write. tag converts it to IntPtr for il2cpp_value_box. Returning byte* rather than IntPtr suits the callers best: four of the five sites want a typed pointer, and byte* converts to int* directly. The one IntPtr the tag getter needs is a single explicit conversion.

The code itself suggests an alternative: keep the per-property fieldPtr locals and only share the offset lookup. That would still leave the object-pointer call repeated in every accessor, and the object pointer is exactly the half that tends to change. Another option is a generic typed read and write pair. That is more than this struct needs, since only int fields are written and tag is boxed rather than dereferenced. A single address helper covers all three properties without guessing at future field types.

Behaviour must not move at all. The helper evaluates the same two calls in the same order: first the null-checked object pointer, then the field offset, then the sum. So each access still does one pointer lookup and one offset lookup, as it does now. Il2CppObjectBaseToPtrNotNull still runs on every access, so a wrapper whose native pointer is gone fails at the same point as before. The tag getter still boxes a fresh TextTag from the bytes at the field, so its comment about changes not reaching this struct stays true. The start getter's comment about reading from A+16 and the setter writing to shared native memory also stays true and stays beside that getter. The method must be marked unsafe, because it returns a pointer. The class already relies on unsafe accessors, so nothing in the build has to change.

Take a box at address A where start sits at offset 16. Today the start getter computes A plus 16 inline and reads the int there. After the change it asks the helper for the start field's address, gets A plus 16, and reads the same int. If a caller sets end to 7 and end sits at offset 20, the setter writes 7 to A plus 20 in both versions. A second wrapper made from the same pointer then reads 7 back from end.

The names start, end and tag, their types, and the two public constructors all stay as they are. The helper is private and the field-handle statics are untouched, so no other file is affected. The static constructor's field lookups are also left alone. They already differ only by name string, and merging them is not part of this task.

A test should pin the round trip on one box. Create a TextAniInfo, set start and end to different values, and read both back to confirm neither write lands on the other's offset. Then make a second TextAniInfo from the first one's pointer and check that it sees the same values. Reading tag twice should give two separate wrappers, and changing the first wrapper must leave what the second one reports unchanged.

@@ -39,6 +39,15 @@
 
         public TextAniInfo() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TextAniInfo>.NativeClassPtr)) { }
 
+        /// <summary>
+        /// Returns the address of a field inside this box: the boxed object's address plus the
+        /// field's offset. Every property reads or writes through this address.
+        /// </summary>
+        private unsafe byte* FieldAddress(IntPtr fieldInfoPtr)
+        {
+            return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
+        }
+
         public unsafe int start
         {
             get
@@ -46,12 +55,11 @@
                 // For a box at address A and a field offset of 16, the int is read from A+16. The
                 // setter writes to the same native memory, so every wrapper of this box sees the
                 // change.
-                IntPtr fieldPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_start));
-                return *(int*)fieldPtr;
+                return *(int*)FieldAddress(NativeFieldInfoPtr_start);
             }
             set
             {
-                *(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_start)) = value;
+                *(int*)FieldAddress(NativeFieldInfoPtr_start) = value;
             }
         }
 
@@ -59,12 +67,11 @@
         {
             get
             {
-                IntPtr fieldPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_end));
-                return *(int*)fieldPtr;
+                return *(int*)FieldAddress(NativeFieldInfoPtr_end);
             }
             set
             {
-                *(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_end)) = value;
+                *(int*)FieldAddress(NativeFieldInfoPtr_end) = value;
             }
         }
 
@@ -72,7 +79,7 @@
         {
             get
             {
-                IntPtr fieldPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_tag));
+                IntPtr fieldPtr = (IntPtr)FieldAddress(NativeFieldInfoPtr_tag);
                 // Boxes the bytes at the field into a new TextTag object, so changes made through
                 // the returned wrapper do not reach this struct.
                 return new TextTag(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<TextTag>.NativeClassPtr, fieldPtr));
